The mode list page does more work than it needs on its busiest paths. Deleting a catalog entry from the grid runs the list query twice before the page renders. Every time the grid's header row is built, each header cell reads the sort state from view state again and builds an arrow image that is thrown away unless that cell is the sorted column. Collecting the ticked rows rebuilds the whole id string once for every selected row. The page should give exactly the same results, messages and arrows as today, with less repeated work.

The most costly waste is in deletion. When a row's "del" command fires, `gvList_RowCommand` sets `GuestRequestCatalogID`, calls `DeleteData`, and then calls `ControlUI(PageBase.EnumPageMode.List)` itself. Inside `DeleteData`, a successful `Delete` already calls `ControlUI(PageBase.EnumPageMode.List)` before returning. The List branch of `ControlUI` calls `ListData`, which runs `guestRequestCatalog.Query` with paging and a record count. So one successful delete means two identical paged queries against the database and two `DataBind` calls on the grid. Only the second result is ever rendered.

I want the refresh to happen in one place, and the caller is the right one. It re-lists on every path: success, failed delete, blocked delete, and the `IsCanDelete` early return. `DeleteData` is private, and I expect its only caller is that command handler. So I turn the success branch into a plain negative check that only raises the "删除信息失败！" alert, and I leave a short comment saying the caller refreshes the list. The panels, the alerts and the final grid contents stay the same. Only the duplicate query goes away. The other fix would be to drop the caller's `ControlUI`, but then the failure paths would have to refresh on their own, which spreads the same call across more branches.

`gvList_RowCreated` runs for every row the grid creates. For the header row it walks every cell. For each cell after the first that has controls, it casts `tc.Controls[0]` to `LinkButton`, creates an `Image`, reads `SortDirection` from view state to pick the arrow URL, and reads `SortExpression` from view state again. Only after all that does it check whether this column is the sorted one. In every unsorted column the image is made and disposed for nothing, and both properties look up and convert view state entries once per cell. I read both values once, before the loop, and work out the arrow URL from `SortDirection` a single time. The image is created only inside the branch where `lb.CommandArgument` equals the sort expression.

I keep several things on purpose. The cast stays a hard cast, run for every qualifying cell, so a header cell whose first control is not a `LinkButton` fails exactly as it does now. The first cell is still skipped, because the loop index starts at 1. This matches the old `i > 0` test on a counter that went up for every cell. There is no `break` after the first match, so if two columns share a sort expression both still get an arrow. The `using` block around the image also stays, so the lifetime of the image is unchanged. Non-header rows return at once, as they did before when they fell through the header check.

For example, take a header of five cells with `SortExpression` set to "CatalogCode" and `SortDirection` "asc", where the sortable columns are cells 1 to 4. Today that header build reads view state eight times and builds four images, one of them kept. With the change it reads view state twice and builds one image, still "./images/ArrowUp.gif", next to the "CatalogCode" link. With an empty `SortExpression`, today four images are built and none are kept. With the change, none are built.

`GetSelectIds` adds ids with `string.Format("{0},{1}", selectIds, selectid)`, so every selected row copies the whole string built so far. That makes the cost quadratic in the number of ticked rows, plus a format parse each time. I switch to a `StringBuilder`, which needs `System.Text` imported. A comma goes in whenever something has already been written. The old code decided by testing whether the accumulated string was still empty. The two rules never differ, even if a key's `ToString()` is the empty string, because both test whether the text built so far is empty. With rows one and three ticked, keyed by GUIDs a and b, both versions return "a,b". With nothing ticked, both return the empty string.

I leave `ModuleItemRightControl` alone. It runs only on the first load, so it is not a hot path. I also keep every public member and its signature: `GetSelectIds`, `Sort`, `SortExpression`, `SortDirection`, `PageSize`. The page still answers plain GETs to its URL exactly as before.

A test should check that deleting an entry fires the list query once and still shows the refreshed grid. It should check that a failed or blocked delete still shows its alert and the list. It should check that only the sorted column's header carries the arrow, with the right direction, and that no column does when nothing is sorted. Finally, it should check that `GetSelectIds` returns comma-separated keys in row order, and an empty string when nothing is ticked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -151,12 +152,8 @@
             guestRequestCatalog.ConnectString = SiteConfig.ConnectString;
             if (guestRequestCatalog.CheckCanDelete(this.GuestRequestCatalogID))
             {
-                if (guestRequestCatalog.Delete(this.GuestRequestCatalogID))
-                {
-                    this.ControlUI(PageBase.EnumPageMode.List);
-                    return;
-                }
-                else
+                //列表由调用方统一刷新，避免重复查询
+                if (!guestRequestCatalog.Delete(this.GuestRequestCatalogID))
                 {
                     Alert("删除信息失败！");
                 }
@@ -209,24 +206,22 @@
         #region 获取选中的项联合编码
         public string GetSelectIds()
         {
-            string selectIds = "";
-            for (int i = 0; i < this.gvList.Rows.Count; i++)
-            {
-                CheckBox checkbox = (CheckBox)gvList.Rows[i].Cells[0].FindControl("chkSelect");
+            StringBuilder selectIds = new StringBuilder();
+            GridViewRowCollection rows = this.gvList.Rows;
+            DataKeyArray dataKeys = this.gvList.DataKeys;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CheckBox checkbox = (CheckBox)rows[i].Cells[0].FindControl("chkSelect");
                 if (checkbox.Checked)
                 {
-                    string selectid = this.gvList.DataKeys[i].Value.ToString();
-                    if (selectIds == "")
-                    {
-                        selectIds += selectid;
-                    }
-                    else
-                    {
-                        selectIds = string.Format("{0},{1}", selectIds, selectid);
-                    }
-                }
-            }
-            return selectIds;
+                    if (selectIds.Length > 0)
+                    {
+                        selectIds.Append(',');
+                    }
+                    selectIds.Append(dataKeys[i].Value.ToString());
+                }
+            }
+            return selectIds.ToString();
         }
         #endregion
 
@@ -325,36 +320,28 @@
 
         protected void gvList_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            int i = 0;
-            if (e.Row.RowType == DataControlRowType.Header)
-            {
-                foreach (TableCell tc in e.Row.Cells)
-                {
-                    if (i > 0 && tc.HasControls())
-                    {
-                        LinkButton lb = (LinkButton)tc.Controls[0];
-                        if (lb != null)
+            if (e.Row.RowType != DataControlRowType.Header)
+            {
+                return;
+            }
+            //根据访问数据库的记录条件设置显示的图片URL地址。
+            string arrowUrl = this.SortDirection == "asc" ? "./images/ArrowUp.gif" : "./images/ArrowDown.gif";
+            string sortExpression = this.SortExpression;
+            for (int i = 1; i < e.Row.Cells.Count; i++)
+            {
+                TableCell tc = e.Row.Cells[i];
+                if (tc.HasControls())
+                {
+                    LinkButton lb = (LinkButton)tc.Controls[0];
+                    if (lb != null && sortExpression == lb.CommandArgument)
+                    {
+                        using (Image img = new Image())
                         {
-                            using (Image img = new Image())
-                            {
-                                //根据访问数据库的记录条件设置显示的图片URL地址。
-                                if (this.SortDirection == "asc")
-                                {
-                                    img.ImageUrl = "./images/ArrowUp.gif";
-                                }
-                                else
-                                {
-                                    img.ImageUrl = "./images/ArrowDown.gif";
-                                }
-                                if (SortExpression == lb.CommandArgument)
-                                {
-                                    tc.Controls.Add(new LiteralControl(" "));
-                                    tc.Controls.Add(img);
-                                }
-                            }
+                            img.ImageUrl = arrowUrl;
+                            tc.Controls.Add(new LiteralControl(" "));
+                            tc.Controls.Add(img);
                         }
                     }
-                    i++;
                 }
             }
         }
